The only way to list order headers today is RetrieveAll, which returns every unsent header whatever its customer or status. Code that wants the orders of one customer, agent, dealer, warehouse or status has to load them all and sift through them, and headers already sent cannot be listed at all. Let callers ask for just the headers they need by any combination of those fields, and choose unsent, sent or both. Existing calls must keep returning what they return now, including the lookup of a customer's open draft, which should follow the same selection rules.

RetrieveAll takes no arguments and runs one fixed statement, a select from MEM_ORDER_HEADER where VR_FL_SENT is 0. Its own summary says that it returns every unsent header, whatever its status or customer. A screen that shows one customer's pending orders therefore has to build an OrderHeader for each unsent row and then throw most of them away. Sent headers are worse off, because no list loader returns them at all.

The second loader, RetrieveExistingOrder, shows that narrower selection is already needed. It writes its own statement on the same table, with a customer condition, a status condition and the same VR_FL_SENT condition repeated by hand. Each further need of this kind would add one more static method with one more hand-written where clause, and the rule for what counts as unsent would be copied again.

I want one description of which headers are wanted and one place that turns it into SQL. The description is a small class, OrderHeaderFilter, with nullable IdCustomer, IdAgent, IdDealer, IdWarehouse, IdStatus and FlSent. A null property places no restriction, and the properties that are set must all match. RetrieveAll gains an overload that takes the filter, and a private CreateSelectCommand builds the command for both loaders.

The obvious alternative is an overload with a row of optional parameters. Four of the fields are plain nullable integers, so a call such as one passing null, 7, null, null would compile just as well with the agent and the dealer swapped. Named properties make that mistake visible where it is written, and another field can be added later without touching existing calls. Filtering in memory after loading would be shorter, but it keeps the cost I am trying to remove and does nothing for sent headers.

The default matters most for compatibility. The constructor of OrderHeaderFilter sets FlSent to false, so an untouched filter means unsent headers, and the parameterless RetrieveAll simply passes one. I prefer that to a default of null, because the existing loaders both treat unsent as the normal case, and a caller who sets only a customer most likely expects the same. Asking for sent headers, or for both kinds, then has to be written out.

Take the plain call first. Today RetrieveAll() sends SELECT * FROM MEM_ORDER_HEADER WHERE VR_FL_SENT = 0. Afterwards the filter yields one criterion, VR_FL_SENT with 0, and the text becomes SELECT * FROM MEM_ORDER_HEADER WHERE VR_FL_SENT = @vr_fl_sent with 0 bound as an Int32. The comparison is the same, so the same rows come back. A row whose VR_FL_SENT is NULL fails both forms, as it does now.

Now the draft lookup for customer 42. Today the customer goes in as a parameter and the draft status is formatted into the text as a number; if Draft were 1, the conditions would read ID_CUSTOMER = @id_customer and ID_STATUS = 1 and VR_FL_SENT = 0. With the filter, the conditions are ID_CUSTOMER = @id_customer AND ID_STATUS = @id_status AND VR_FL_SENT = @vr_fl_sent, bound to 42, 1 and 0. They test the same three columns in the same order against the same values. For a case that is impossible today, a filter with IdDealer 7 and FlSent null yields only ID_DEALER = @id_dealer, bound to 7, and returns sent and unsent headers alike.

RetrieveExistingOrder keeps its own reader instead of calling the new overload and taking the first element. It uses only the first matching row, so building a list of all of them would be wasted work if a customer ever had several drafts. Sharing the command and not the list keeps that behaviour, and the branch that handles a customer without a draft does not need to move.

The parameter names deserve care. The existing code writes @id_customer in the text but hands ID_CUSTOMER to AddInParameter, so the helper or the provider evidently bridges the prefix and the case. I keep exactly that pairing: the column name goes to the helper and its lowercase form goes into the text. I use ToLowerInvariant because an ordinary ToLower under a Turkish locale turns the capital I of ID into a dotless letter, and this code runs on devices whose language I do not control.

Column names come from fixed strings inside GetCriteria and every value is bound as an integer, so nothing a caller supplies ends up in the statement text. The status is cast from the nullable enum to a nullable integer, which stays null when no status is set and otherwise gives the same number the d format writes. FlSent turns into 1 or 0, matching what the FlSent setter on the header stores under VrFlSent.

ID_CUSTOMER, ID_STATUS and VR_FL_SENT already appear in the present statements. ID_AGENT, ID_DEALER and ID_WAREHOUSE I infer from the class summary, which says that property names map to columns, and from the pattern that the customer and status columns follow. That still has to be checked against the table definition. A wrong name would make only the calls that set that property fail, since a criterion is written only for a property with a value. I spell the mapping out in the summary, because the filter now depends on it by hand.

An empty filter, with FlSent also set to null, gives no criteria. The loop then writes neither WHERE nor AND, and the statement selects the whole table, which is the honest meaning of no restriction. One thing the filter cannot express is a search for headers whose customer is missing, because null already means any. I accept that, as nothing here suggests that it is needed. I also promise no ordering, since the present statements have none and adding one could change which draft is picked first.

Some comments have to follow. The remark beside the FlSent setter claims that the loaders return only rows whose VR_FL_SENT is 0, which stops being true once sent headers can be requested, so it should speak of the draft lookup and the default filter instead. The description at the top mentions loaders for unsent orders only and needs the same correction. OrderSave accepts any OrderHeader and walks its OrderDetails, so a sent header from the new overload could be handed to it; whether it should refuse one is a separate question that I leave alone.

Tests should seed a few headers that differ in customer, status and sent flag. They should pin that RetrieveAll() and RetrieveAll with a new filter return the same unsent rows, that two criteria together narrow the result and do not widen it, and that FlSent true, false and null give the sent rows, the unsent rows and both. One case per remaining property would confirm the inferred column names. For the draft lookup, a customer with a sent draft and an unsent one should get the unsent one, and a customer with neither should still get a blank header.

@@ -1,6 +1,7 @@
 /*
- * Represents an order header held in the CyrivexDbObject indexer, with static loaders for unsent
- * orders and for a customer's open draft. OrderDetails loads the lines lazily: it passes IdOrder
+ * Represents an order header held in the CyrivexDbObject indexer, with static loaders for the
+ * headers that an OrderHeaderFilter selects (the unsent ones by default) and for a customer's
+ * open draft. OrderDetails loads the lines lazily: it passes IdOrder
  * to OrderDetail.RetrieveAll to get this order's valid lines, then caches the list. Headers come
  * from reader rows through Initialize(reader), from a stored id through GetIt, or blank through
  * Initialize().
@@ -8,12 +9,14 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Data.Sqlite;
 using MobileLibrary;
 namespace MEM
 {
 	/// <summary>
-	/// Order header stored through the CyrivexDbObject indexer. Property names map to columns, and
+	/// Order header stored through the CyrivexDbObject indexer. Property names map to columns
+	/// (IdAgent to ID_AGENT), a mapping that OrderHeaderFilter follows by hand, and
 	/// Vr-prefixed keys hold the values that the VR_ columns carry.
 	/// </summary>
 	public class OrderHeader : CyrivexDbObject
@@ -66,8 +69,8 @@
 		public bool FlSent
 		{
 			get { return this["VrFlSent"].ToBoolean(); }
-			// Stores 1 or 0 under VrFlSent. The loaders here return only rows whose VR_FL_SENT is
-			// 0.
+			// Stores 1 or 0 under VrFlSent. RetrieveExistingOrder and a new OrderHeaderFilter
+			// select only rows whose VR_FL_SENT is 0.
 			set { this["VrFlSent"] = value ? 1 : 0; }
 		}
 
@@ -76,8 +79,17 @@
         /// </summary>
         public static List<OrderHeader> RetrieveAll()
 		{
+			return RetrieveAll(new OrderHeaderFilter());
+		}
+
+		/// <summary>
+		/// Returns the headers that match every criterion set in the filter, in no given order.
+		/// </summary>
+		/// <param name="filter">Criteria to match; a new filter selects all the unsent headers</param>
+		public static List<OrderHeader> RetrieveAll(OrderHeaderFilter filter)
+		{
 			List<OrderHeader> list = new List<OrderHeader>();
-			using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT * FROM MEM_ORDER_HEADER" + " WHERE VR_FL_SENT = 0"))
+			using (SqliteCommand cmd = CreateSelectCommand(filter))
 			{
 				using (SqliteDataReader dr = SfaDb.ExecuteReader(cmd))
 				{
@@ -92,6 +104,26 @@
 		}
 
 		/// <summary>
+		/// Builds the select for the headers that match the filter, with every value as a parameter.
+		/// </summary>
+		private static SqliteCommand CreateSelectCommand(OrderHeaderFilter filter)
+		{
+			List<KeyValuePair<string, int>> criteria = filter.GetCriteria();
+			StringBuilder sql = new StringBuilder("SELECT * FROM MEM_ORDER_HEADER");
+			for (int i = 0; i < criteria.Count; i++)
+			{
+				sql.Append(i == 0 ? " WHERE " : " AND ");
+				sql.Append(criteria[i].Key + " = @" + criteria[i].Key.ToLowerInvariant());
+			}
+
+			SqliteCommand cmd = SfaDb.GetSqlStringCommand(sql.ToString());
+			foreach (KeyValuePair<string, int> criterion in criteria)
+				SfaDb.AddInParameter(cmd, criterion.Key, DbType.Int32, criterion.Value);
+
+			return cmd;
+		}
+
+		/// <summary>
 		/// Retrieve a specific MEM_ORDER_HEADER object
 		/// </summary>
 		/// <param name="idOrder">Id order </param>
@@ -119,19 +151,12 @@
         /// </summary>
         public static OrderHeader RetrieveExistingOrder(int idCustomer)
         {
-            // The d format writes OrderStatuses.Draft as its integer value, so the SQL compares
-            // ID_STATUS with a number, e.g. ID_STATUS = 1 if Draft were 1. The customer id goes in
-            // as a parameter.
-            string sql = String.Format(
-                "select * from MEM_ORDER_HEADER" +
-                " where ID_CUSTOMER = @id_customer" +
-                " and ID_STATUS = {0:d}" +
-                " and VR_FL_SENT = 0",
-                OrderStatuses.Draft
-                );
-            using (SqliteCommand cmd = SfaDb.GetSqlStringCommand(sql))
+            // A new filter already leaves out the sent headers.
+            OrderHeaderFilter filter = new OrderHeaderFilter();
+            filter.IdCustomer = idCustomer;
+            filter.IdStatus = OrderStatuses.Draft;
+            using (SqliteCommand cmd = CreateSelectCommand(filter))
             {
-                SfaDb.AddInParameter(cmd, "ID_CUSTOMER", DbType.Int32, idCustomer);
                 using (SqliteDataReader dr = SfaDb.ExecuteReader(cmd))
                 {
                     // Only the first matching row is used. When the customer has no unsent draft,
@@ -172,4 +197,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Criteria for OrderHeader.RetrieveAll. A null property places no restriction, and the ones
+	/// that are set must all match. A new filter selects the headers not yet sent.
+	/// </summary>
+	public class OrderHeaderFilter
+	{
+		public int? IdCustomer { get; set; }
+		public int? IdAgent { get; set; }
+		public int? IdDealer { get; set; }
+		public int? IdWarehouse { get; set; }
+		public OrderStatuses? IdStatus { get; set; }
+		// False for unsent headers, true for sent ones, null for both.
+		public bool? FlSent { get; set; }
+
+		public OrderHeaderFilter()
+		{
+			FlSent = false;
+		}
+
+		/// <summary>
+		/// Returns the column and value pairs that a row must equal, one for each property set.
+		/// </summary>
+		internal List<KeyValuePair<string, int>> GetCriteria()
+		{
+			List<KeyValuePair<string, int>> criteria = new List<KeyValuePair<string, int>>();
+			AddCriterion(criteria, "ID_CUSTOMER", IdCustomer);
+			AddCriterion(criteria, "ID_STATUS", (int?)IdStatus);
+			AddCriterion(criteria, "ID_AGENT", IdAgent);
+			AddCriterion(criteria, "ID_DEALER", IdDealer);
+			AddCriterion(criteria, "ID_WAREHOUSE", IdWarehouse);
+			if (FlSent != null)
+				AddCriterion(criteria, "VR_FL_SENT", FlSent.Value ? 1 : 0);
+
+			return criteria;
+		}
+
+		private static void AddCriterion(List<KeyValuePair<string, int>> criteria, string column, int? value)
+		{
+			if (value != null)
+				criteria.Add(new KeyValuePair<string, int>(column, value.Value));
+		}
+	}
 }
